The store and feedback rating prompts on the landing screen are written out twice in full, although they show the same dialog and differ only in what declining does. A fix to one can easily miss the other. Keep that prompt in one place, with both rating types behaving exactly as they do today, including the extra clean-up when the feedback prompt is declined.

ShowRatePopUp sends RATING_STORE to ShowRatingStorePopup and RATING_FEEDBACK to ShowRatingFeedbackPopup. Both methods go to the main thread, resolve RateService if it is null, build the dialog with BuildRateAppDialog, open RateAppDialog on acceptance and finish with Show. The only real difference is in the decline callback: both call PostponeRateApp, and the feedback version then calls RemoveDateTimeUserRateApp. The feedback summary says as much, describing itself as the same dialog as the store prompt. One differing call does not justify a second copy of the lookup, the callbacks and the show step, and a reader has to compare the two bodies to find it.

I want a single method, ShowRateAppPopup, that receives the rating type, with the two case labels in the switch stacked over one call. Inside the decline callback, the removal runs only when the type is RATING_FEEDBACK. I considered a boolean argument, but the switch already holds the RATING_TYPE value, and passing it on says why the extra step happens without inventing a second way to express the same fact. Passing in a whole decline callback would keep the postponing call duplicated at the call sites, which defeats the purpose. The enjoy prompt stays separate, because it is a different popup with its own case and its own method.

Take RATING_STORE with the user declining. Today PostponeRateApp runs and nothing else follows. With the shared method the same call runs, the comparison with RATING_FEEDBACK is false, and the callback ends there. Take RATING_FEEDBACK with the user declining. Today PostponeRateApp runs first and RemoveDateTimeUserRateApp second; the shared method keeps both calls in that order, since the comparison is true. Accepting leads to RateAppDialog for either type, before and after.

The order of those two calls matters enough to preserve, because both probably touch stored rating data and I do not want to depend on them being interchangeable. The null-conditional calls on RateService stay as they are too, so a service that has been cleared by the time the user answers is still tolerated. The type is a method parameter that nothing reassigns, so the callback sees the value the prompt was opened with, however late the answer comes. The store summary, which says declining only postpones, would be false for the shared method, so it has to describe both cases.

The app class reaches this code through CheckIfUserHasRate on the landing view model, and that entry point keeps its signature, so nothing outside needs to follow. A test should use substitutes for the rate service and the dialog, capture the decline callback and invoke it once per type: RATING_STORE must postpone and never remove the date, while RATING_FEEDBACK must postpone and then remove it. Invoking the accept callback for both types should open the rate-app dialog and leave the rate service's postponing and removal untouched.

@@ -110,10 +110,8 @@
 					await ShowRatingEnjoyPopup();
 					break;
 				case RATING_TYPE.RATING_STORE:
-					await ShowRatingStorePopup();
-					break;
 				case RATING_TYPE.RATING_FEEDBACK:
-					await ShowRatingFeedbackPopup();
+					await ShowRateAppPopup(ratingPopupType);
 					break;
 			}
 		}
@@ -147,10 +145,10 @@
 		}
 
 		/// <summary>
-		/// Store prompt: accepting opens the rate-app dialog, and declining only postpones the
-		/// rating.
-		/// </summary>
-		async Task ShowRatingStorePopup()
+		/// Store and feedback prompts: accepting opens the rate-app dialog, and declining postpones
+		/// the rating. Declining the feedback prompt also removes the stored rate date.
+		/// </summary>
+		async Task ShowRateAppPopup(RATING_TYPE ratingPopupType)
 		{
 			await MainThread.InvokeOnMainThreadAsync(() =>
 			{
@@ -165,31 +163,11 @@
 				}, param =>
 				{
 					RateService?.PostponeRateApp();
-				});
-				CustomAlertDialogs?.Show();
-			});
-		}
-
-		/// <summary>
-		/// Same dialog as the store prompt, but declining also removes the stored rate date in
-		/// addition to postponing.
-		/// </summary>
-		async Task ShowRatingFeedbackPopup()
-		{
-			await MainThread.InvokeOnMainThreadAsync(() =>
-			{
-				if (RateService == null)
-				{
-					RateService = Application.Current.Handler.MauiContext.Services.GetService<IRateService>();
-				}
-
-				CustomAlertDialogs?.BuildRateAppDialog(param =>
-				{
-					CustomAlertDialogs?.RateAppDialog();
-				}, param =>
-				{
-					RateService?.PostponeRateApp();
-					RateService?.RemoveDateTimeUserRateApp();
+
+					if (ratingPopupType == RATING_TYPE.RATING_FEEDBACK)
+					{
+						RateService?.RemoveDateTimeUserRateApp();
+					}
 				});
 				CustomAlertDialogs?.Show();
 			});
